When reading the installation configuration with a diagnostic fails, the result singles out only one cause: a wrong password. A missing file, an encrypted copy read without a password, and a file that holds something other than a settings object all look alike unless someone reads the diagnostic text. The result should say which of these happened, with a catch-all for any other failure, and the diagnostic text should name the cause too. Existing result members, messages and successful reads stay as they are, so pages can choose a suitable response without parsing text.

Today obterComDiagnostico turns every exception into Sucesso = false, a SenhaInvalida flag and a long Diagnostico string. The flag is the only structured information about the cause. Anything that is not a CryptographicException leaves it false, so a page that wants to ask for a password in one case and report a missing installation in another has to interpret text that ends in a stack trace. Some callers log Diagnostico, and the version handling puts it in its own exception, so it serves as a record and not as something to branch on.

The method already holds most of what is needed to tell the cases apart: the exception, the configured address and the password. I add an enum with one value per situation a caller can act on, and a MotivoFalha property beside Sucesso. Its zero value is Nenhum, so a successful read needs no extra assignment. SenhaInvalida stays, computed as before, because the password validation depends on it. Separate booleans for each new cause would also work, but they would allow contradictory combinations and make callers test them in the right order.

The content case needs one change in obter. It throws a bare Exception when the output is not exactly one PSCustomObject, and the only way to recognise that later would be to compare the message. I make it an InvalidDataException with the same message. A handler for Exception still catches it, so direct callers of obter keep working. The more specific type is noticeable to anyone inspecting it, and the stack trace text probably shows it as well. Malformed JSON that fails inside the script probably does not arrive as this type, so it lands in Outro, which is honest because no settings were read at all.

For the rest I look at the disk after the failure. The script probably reads the plain file when it exists or when no password is given, and otherwise the copy with ".enc" appended; that rule, and the exact suffix, should be checked against the script. If the plain file exists, the failure has some other cause. If neither file exists, it is ArquivoAusente. If only the encrypted copy exists, a missing password explains the failure, and a supplied one leaves Outro. Checking before the read would cost file accesses on every success and could still disagree with what the script found.

Take the address C:\app\config.json with only config.json.enc on disk and a null password. Assuming the script fails on the absent plain file, the present result has SenhaInvalida false and a text with senhaInformada=False; senhaInvalida=False. The new one has the same values plus MotivoFalha = SenhaNaoInformada, and the text continues with motivo=SenhaNaoInformada. Remove the encrypted copy as well and the present flags are identical, while the new cause becomes ArquivoAusente. If the script emits two objects, obter throws in both versions, but the result now says ConteudoInesperado.

The order of the checks matters. A cryptographic failure wins first, so the new value always agrees with SenhaInvalida. An empty password counts as not informed for the classification, since a null passed to a string parameter in PowerShell becomes empty anyway; senhaInformada in the text keeps its stricter null test, so it can read True beside SenhaNaoInformada for an empty string. File.Exists returns false for an inaccessible path too, so ArquivoAusente can also mean that the account cannot see the file. The files could also change between the failure and the check, which I accept for a diagnostic.

Tests should pin down each cause with real temporary files: neither file, only the encrypted copy with a null and with an empty password, a wrong password, and a plain file whose content is not an object. They should also confirm that a good read gives Nenhum, that a plain file failing for another reason gives Outro, and that the message obter throws is unchanged.

@@ -7,14 +7,32 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Management.Automation;
 using System.Security.Cryptography;
 
 namespace SelsaTro.CasosDeUso.ArquivoDeConfiguracao
 {
+    public enum MotivoFalhaConfiguracoes
+    {
+        /// <summary>A leitura não falhou.</summary>
+        Nenhum,
+        /// <summary>Nem o arquivo de configuração nem a cópia ".enc" foram encontrados.</summary>
+        ArquivoAusente,
+        /// <summary>Só existe a cópia ".enc" e nenhuma senha foi informada.</summary>
+        SenhaNaoInformada,
+        /// <summary>A senha informada não decifra a cópia ".enc".</summary>
+        SenhaInvalida,
+        /// <summary>O arquivo foi lido, mas não contém um objeto de configurações.</summary>
+        ConteudoInesperado,
+        /// <summary>Qualquer outra falha; o diagnóstico traz os detalhes.</summary>
+        Outro
+    }
+
     public class ResultadoObterConfiguracoes
     {
         public bool Sucesso { get; set; }
+        public MotivoFalhaConfiguracoes MotivoFalha { get; set; }
         public PSObject Configuracoes { get; set; }
         public string Diagnostico { get; set; }
         public string EnderecoArquivoConfiguracao { get; set; }
@@ -30,7 +48,7 @@
                 new Hashtable { { "enderecoArquivoConfiguracao", enderecoArquivoConfiguracao }, { "senha", senha } });
             if (saida.Count != 1 || !(saida[0].BaseObject is PSCustomObject))
             {
-                throw new Exception("O arquivo de configuração " + enderecoArquivoConfiguracao + " não contém um objeto de configurações.");
+                throw new InvalidDataException("O arquivo de configuração " + enderecoArquivoConfiguracao + " não contém um objeto de configurações.");
             }
             return saida[0];
         }
@@ -49,13 +67,36 @@
                 // the file; PowerShell hands it on as the inner exception or in the error record.
                 resultado.SenhaInvalida = exception.InnerException is CryptographicException
                     || (exception as IContainsErrorRecord)?.ErrorRecord?.Exception is CryptographicException;
+                resultado.MotivoFalha = classificarFalha(exception, resultado.SenhaInvalida, enderecoArquivoConfiguracao, senha);
                 // Records only whether a password was supplied, never its value.
                 resultado.Diagnostico = "Falha ao ler o arquivo de configuração. arquivo=\"" + enderecoArquivoConfiguracao + "\"; " +
                     "script=\"" + enderecoScriptConfiguracoes + "\"; " +
-                    string.Format("senhaInformada={0}; senhaInvalida={1}; ", senha != null, resultado.SenhaInvalida) +
+                    string.Format("senhaInformada={0}; senhaInvalida={1}; motivo={2}; ", senha != null, resultado.SenhaInvalida, resultado.MotivoFalha) +
                     ObterStackTraceCompleta.Obter(exception);
             }
             return resultado;
         }
+
+        private static MotivoFalhaConfiguracoes classificarFalha(Exception exception, bool senhaInvalida, string enderecoArquivoConfiguracao, string senha)
+        {
+            if (senhaInvalida)
+            {
+                return MotivoFalhaConfiguracoes.SenhaInvalida;
+            }
+            if (exception is InvalidDataException)
+            {
+                return MotivoFalhaConfiguracoes.ConteudoInesperado;
+            }
+            // With the plain file present, neither a missing file nor a missing password explains the failure.
+            if (File.Exists(enderecoArquivoConfiguracao))
+            {
+                return MotivoFalhaConfiguracoes.Outro;
+            }
+            if (!File.Exists(enderecoArquivoConfiguracao + ".enc"))
+            {
+                return MotivoFalhaConfiguracoes.ArquivoAusente;
+            }
+            return string.IsNullOrEmpty(senha) ? MotivoFalhaConfiguracoes.SenhaNaoInformada : MotivoFalhaConfiguracoes.Outro;
+        }
     }
 }
